The data source export says nothing when it leaves out a group of selected columns for lack of a type, or adds a column without the data type its choice calls for. Leave a diagnostic warning naming the affected columns, so an incomplete project can be explained. Export results stay unchanged.

AddColumns has two quiet outcomes. When typeChoice is null or empty it returns at once, without looking at columns, so everything selected in that group is left out and nothing records it. Further down, the call carrying item.DataType.Name is made only when includeDataType is true and itemsByName contains the column. If the lookup fails, the code takes the same three-argument call as a choice that never wanted a data type. Nothing reports which of the two situations occurred, although only one suggests that the selection and the schema map disagree.

I want both reported where they happen, because there the column names and the reason are at hand. I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency, and leaves the choice of listener to the host. A message box would interrupt an export that otherwise continues, and throwing would turn tolerated input into a failure. Neither suits a request for diagnostics only.

With columns holding Price and Cost and an empty typeChoice, the method returns silently today. With the new lines it first warns that 2 selected columns were skipped because no type was chosen, lists "Price, Cost", then returns as before. With a column Total, includeDataType true and no Total entry in itemsByName, today's code simply passes expression, typeChoice and Total. The new code names Total and the type choice in a warning, then makes that same call with the same arguments.

An empty group without a type choice is an ordinary case and should stay quiet, so I check for items first. I also check for null there, since the early return currently tolerates a null list and the warning must not break that. In the fallback branch the warning depends on includeDataType, so choices that need no data type produce no noise. The comment about the three-argument call should mention the warning too. A test can attach a trace listener and pin down one warning per skipped non-empty group, one per column missing its data type, none for an empty group or a plain choice, and unchanged arguments reaching the instance.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -102,6 +103,12 @@
     {
         if (string.IsNullOrEmpty(typeChoice))
         {
+            // The selected columns of a skipped group are missing from the new project, so name them.
+            if (columns != null && columns.Count > 0)
+            {
+                Trace.TraceWarning("Data source export: {0} selected column(s) skipped because no type was chosen: {1}", columns.Count, string.Join(", ", columns.ToArray()));
+            }
+
             return;
         }
 
@@ -148,13 +155,19 @@
 
             DataSchemaItem item;
             // The data type is sent only when the matched choice asks for it and the column is in
-            // the schema map; otherwise the three-argument call is used.
+            // the schema map; otherwise the three-argument call is used, after a warning if the
+            // data type was asked for.
             if (includeDataType && itemsByName.TryGetValue(column, out item))
             {
                 type.InvokeMember("", invokeFlags, null, instance, new object[] { expression, typeChoice, column, item.DataType.Name });
             }
             else
             {
+                if (includeDataType)
+                {
+                    Trace.TraceWarning("Data source export: column '{0}' is not in the schema map; adding it as '{1}' without its data type.", column, typeChoice);
+                }
+
                 type.InvokeMember("", invokeFlags, null, instance, new object[] { expression, typeChoice, column });
             }
         }
